The barrel roll never rolls. Pressing E or R snaps the ship level, nudges it by about one degree of bank within roughly a tenth of a second, and stops. It should make one complete turn around its own nose, anticlockwise or clockwise as the signs imply today, easing in and out over about a second by default, with the length adjustable in the inspector. Steering during the roll should survive, and the ship should finish with the bank it started with instead of being levelled. A roll interrupted by disabling the ship must not leave later rolls blocked.

The roll fails because its target is computed once, before the loop. Roll sets currentRotZ to 0, adds 1, and clamps the result between startRotZ and endRotZ, which are 0 and 360. The clamp changes nothing, so RotTarget has a Z of 1 degree, or -1 when RollR is set. The loop then slerps toward that one-degree target while t grows by 10 per second, so everything is over in about 0.1 s. The 360 in endRotZ only ever acts as an upper limit that is never approached.

Raising the target to 360 would not help. A rotation with Z at 360 is the same orientation as one with Z at 0, and Slerp between equal orientations does not move. Quaternion interpolation takes the shortest way round, so it cannot express a full turn. The angle itself has to be swept from startRotZ to endRotZ, with each frame's share applied to the transform. That gives currentRotZ, startRotZ and endRotZ the meaning their names already suggest.

I also want the turn to be relative. Today the rotation is rebuilt from pitch and yaw captured at the start, with Z forced to 0. For a tenth of a second that is barely noticeable, but over a full second it would freeze the heading and throw away any bank. Rotating about the local Z axis by the difference between the new and previous swept angle leaves whatever steering has happened in between alone. I still record currentRotationAngleX and currentRotationAngleY at the start, since they are public and something may read them. If another script assigns an absolute rotation every frame, it would probably overwrite the increments; that has to be checked in the scene.

Take a ship with a bank of 30 degrees and E pressed. At present the bank jumps to 0 and then creeps towards 1, where it stays. With the sweep and a one-second roll, t of 0.25 gives a smoothed angle of 56.25, so the bank is 86.25. At t of 0.5 the ship has turned 180 degrees and the bank is 210, and at t of 1 it has turned 360 and is back at 30. For R the same angles are applied with a negative sign, matching the -1 that is used today.

For timing I add a public rollDuration with a default of 1 second. The existing degrees field is tempting as a setting, but it has no initial value, so it is zero wherever nobody has filled it in, and relying on it could turn the roll into nothing. SmoothStep provides the easing and reaches endRotZ exactly when t is 1. Since t is capped at 1, a long frame cannot overshoot the turn. A negative duration would make t run backwards and never finish, so the divisor has a floor of 0.01; a value of -1 then simply completes on the first ordinary frame.

A longer roll makes another weakness matter more. The shared flags are cleared only when the coroutine reaches its end, and deactivating the object stops the coroutine before that. Both flags have to be clear before a roll may start, so an interrupted one would block every later roll. OnDisable therefore completes the remaining turn and releases the flags, using Rolling to act only when a roll is in progress. Disabling just the component does not stop a coroutine, so I stop it explicitly; otherwise it would carry on after the flags were released.

The direction is read once at the start and kept in a field, because OnDisable needs it to finish the turn the right way. Two observable values change: currentRotZ now sweeps from 0 to 360 instead of resting at 1, and the flags stay set for the whole roll.

A play mode test should pin down that the accumulated turn is 360 degrees for E and -360 for R, that a starting bank of 30 is restored within a small tolerance, and that yaw applied halfway through is still there afterwards. It should also deactivate the object mid-roll and expect both flags clear, the original bank back, and a new roll possible after reactivation.

@@ -1,7 +1,8 @@
 /*
  * Runs the same E/R barrel roll as a coroutine. Update claims the shared scriptXwingOpen roll
- * flags and starts Roll. Roll slerps toward a fixed target for about a tenth of a second, then
- * clears both flags so another roll can start.
+ * flags and starts Roll. Roll turns the ship once around its own nose axis over rollDuration
+ * seconds, then clears both flags so another roll can start. OnDisable completes a roll that is
+ * cut short.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
 
     public float degrees;
     public float t = 0.5f;
+    // Length of one full roll, in seconds.
+    public float rollDuration = 1.0f;
+    private float rollDirection = 1.0f;
 	
 	public virtual void Update () {
 		// Both flags must be clear, so a held key starts only one coroutine until Roll finishes.
@@ -35,31 +39,42 @@
 	}
 	
 	public virtual IEnumerator Roll (){
-		bool fs = true;
+		// R turns towards negative Z, E towards positive Z.
+		rollDirection = scriptXwingOpen.RollR ? -1.0f : 1.0f;
 		Rolling = true;
 		currentRotZ = 0;
 		startRotZ = 0;
 		endRotZ = 360;
 		currentRotationAngleX = transform.rotation.eulerAngles.x;
 		currentRotationAngleY = transform.rotation.eulerAngles.y;
-		transform.rotation = Quaternion.Euler(currentRotationAngleX, currentRotationAngleY, 0);
-		// The target is worked out once: 0 + 1 clamped to 0–360 gives 1, so Roll aims at a Z of 1
-		// degree, or -1 for R.
-		currentRotZ += 1;
-		currentRotZ = Mathf.Clamp(currentRotZ, startRotZ, endRotZ);
-		Quaternion RotTarget = Quaternion.Euler(currentRotationAngleX, currentRotationAngleY, currentRotZ);
-        if(scriptXwingOpen.RollR == fs){
-			RotTarget = Quaternion.Euler(currentRotationAngleX, currentRotationAngleY, -currentRotZ);
+        t = 0;
+        while (t < 1.0f)
+        {
+            yield return null;
+            // The floor keeps a zero or negative duration from looping forever.
+            t = Mathf.Min(t + Time.deltaTime / Mathf.Max(rollDuration, 0.01f), 1.0f);
+            RollTo(Mathf.SmoothStep(startRotZ, endRotZ, t));
+        }
+		EndRoll();
+	}
+
+	// Applies only the part of the turn not made yet, so steering and the starting bank are kept.
+	private void RollTo (float rotZ) {
+		transform.Rotate(0, 0, rollDirection * (rotZ - currentRotZ));
+		currentRotZ = rotZ;
+	}
+
+	// Deactivating the object kills the coroutine, which would leave the shared flags set.
+	public virtual void OnDisable () {
+		if (Rolling)
+		{
+			StopAllCoroutines();
+			RollTo(endRotZ);
+			EndRoll();
 		}
-        t = 0;
-        while (t <= 1.0f)
-        {
-            transform.rotation = Quaternion.Slerp(transform.rotation, RotTarget, t);
-            yield return null;
-            // t grows by 10 per second, so the loop lasts about 0.1 s, roughly six or seven frames
-            // at 60 fps.
-            t += 10 * Time.deltaTime;
-        }
+	}
+
+	private void EndRoll () {
 		Rolling = false;
 		// Clearing both flags releases the lock that Update checks.
 		scriptXwingOpen.RollL = false;
